Photo and photo folder ids do not survive a reload of the device. Photos are renumbered from 1 on every load and folders always get new, higher numbers. If one picture has been deleted since the last load, an id kept by a caller or a favorite silently points at a different photo, and its folder id matches nothing.

A photo or folder whose device path is unchanged should keep its id for as long as the photo manager lives. New paths should get numbers never used before. Ids within one load must stay unique, and the first load should number exactly as it does today.

The ids in this photo view are handed out purely by position. In LoadPhoto a local counter starts at 0 and each photo takes `++id` as the folders are walked, so the number only says that a photo was the n-th one met during that load. PhotoFolderList.Add does the same for folders with `++maxid`, except that maxid is a field of the list and is not put back to its start when a load begins.

Those two habits disagree with each other, and both are wrong for anyone who keeps an id. Photos restart at 1 on every load, so an old photo id almost always still exists but may now mean a different picture. Folders carry on upwards, so after a reload an old folder id means nothing at all. The header comment says favorites are albums of photos keyed by folder and photo ids, which is exactly the kind of holder that suffers from this.

A small example shows it. Suppose the device has one directory named camera with a.jpg, b.jpg and c.jpg, in that order. The first load gives the folder id 1 and the photos 1, 2 and 3. Now a.jpg is deleted and the device is loaded again. Under the present lines the folder becomes 2, b.jpg becomes 1 and c.jpg becomes 2. A favorite stored as photo 2 in folder 1 meant b.jpg; now photo 2 is c.jpg and there is no folder 1.

What does stay the same between loads is the path. A record has its device path, and the folder is already created from the directory of that path. So I want the id to be remembered per path: the first time a path is met it gets the next free number, and each later load gives that number back. In the example the folder stays 1, b.jpg stays 2 and c.jpg stays 3. If d.jpg then turns up, it gets 4, and the 1 that belonged to a.jpg is not given to anything else.

I considered simply resetting maxid at the start of a load, so that folders restart like photos do. That makes the two consistent, but consistently positional, and a deleted directory would then shift every folder after it. I also considered deriving the id from a hash of the path, which needs no memory. Two paths can hash to the same int, though, and the first load would no longer count 1, 2, 3. A remembered counter avoids both problems.

Keeping the old PhotoFolder and Photo objects and merging the new records into them is the other obvious route. It would preserve ids as a side effect, but it drags in change tracking and the refreshing of sizes and times. LoadPhoto deliberately rebuilds from an empty list, and I want to keep that. Only the numbering has to outlive the rebuild, so only the numbering is kept.

Photos and folders need the same rule, so I put it in one small class, PathIdMap, with one instance in PhotoManager for photos and one in PhotoFolderList for folders. They stay separate because the two kinds of id are counted separately today, and the first load has to give the same values as now.

The case that needs care is the same path appearing twice in one load. The counter gives two such records two different ids today, and a naive map from path to id would give both the same one. So the map keeps a list of ids per path and counts how often the path has been asked for since the load began. With x.jpg listed twice on a fresh map, the first request gives 1 and the second gives 2, and after the next BeginLoad the same two requests give 1 and 2 again. Two requests within one load can therefore never share an id.

The same count protects PhotoFolderList.Add when it is called outside a load. Adding a path that the last load has already put in the list gets a further number rather than a duplicate of the existing folder's id, just as a new number comes out today. A null path is treated as an empty string for lookup only, so Add does not start failing on it inside the dictionary; the folder itself still receives the path it was given.

The counting has to restart together with the clearing of the list, otherwise every reload would look like a second occurrence of every path and all ids would be new again. I give PhotoFolderList a BeginLoad that does both things, and LoadPhoto calls it in place of the bare ListClear, followed by the same call on the photo map. If a load breaks off halfway, for instance because reading the length of a missing local file throws, the numbers handed out so far remain tied to their paths and the next load starts its counting afresh.

Paths are compared exactly, not ignoring case. The grouping dictionary in LoadPhoto is keyed by plain strings, so two directories that differ only in case already become two folders, and each should keep its own number regardless of the order in which they arrive. The price is that a rename which only alters letter case counts as a new path. A moved or renamed photo is likewise a new path and gets a new id, which seems the honest answer when the path is the only identity used.

GetPhotos walks a local directory tree and builds photos with its own `++id`, passed down by reference. Leaving it would keep a second, positional numbering scheme beside the new one, so it has to follow. Both it and LoadPhoto create a Photo in the same way, apart from the path that identifies it, so a private AddPhoto takes over that step and is the only place where a photo number is requested. LoadPhoto passes the device path and the local path; GetPhotos only has the local file and passes it for both. The ref parameter then has no purpose and goes.

Callers will see one difference besides the stable values: after a reload photo ids may have gaps, and they need not rise in list order. A photo added in the middle of the first folder can have a higher id than the ones after it. Code that treats a photo id as an index into a list would have been fragile anyway, but whether any exists elsewhere still has to be checked. The PhotoFolder constructor takes an int id as before, so nothing changes there. The device object creates its own PhotoManager, so the memory lasts as long as that manager and a new one starts again at 1. It grows only with the number of distinct paths seen and with repeats of a path within one load.

A test should load a fixed set of records twice and compare ids path by path, then repeat with the first record dropped and with a new one inserted between old ones. It should also check that a path which disappears and comes back regains its number, that a repeated path yields two distinct ids which are the same on the next load, and that the very first load still counts photos from 1 across folders. Those cases pin the rule without depending on how PathIdMap stores things.

@@ -4,8 +4,9 @@
  * the kept records by the directory of their device path and turns each group into a PhotoFolder
  * holding Photo items, with sizes and times read from the local files. FavoriteFolders, Favorite,
  * FavoriteItems and FavoriteItem model albums of photos keyed by folder and photo ids, but loading
- * favorites only empties the list, and their saves return null or throw. PhotoFolderList numbers
- * folders as they are added and finds them by category or by path, ignoring case.
+ * favorites only empties the list, and their saves return null or throw. PhotoFolderList finds
+ * folders by category or by path, ignoring case. PathIdMap numbers folders and photos by their
+ * path, so an item whose path is unchanged keeps its id when the device is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         static string[] supportFileExtensions = new string[] {"*","jpg", "jpeg","gif", "png", "bmp", "wbmp", "tif", "tiff"};
         BlackBerryDevice device;
         PhotoFolderList folderList;
+        /// <summary>
+        /// Photo ids by path; it outlives the folder list contents, so a photo keeps its id over
+        /// repeated loads.
+        /// </summary>
+        PathIdMap photoIds = new PathIdMap();
         FavoriteFolders favorites;
 
         /// <summary>
@@ -164,8 +170,10 @@
         protected bool LoadPhoto()
         {
             // The folder list is cleared first, so each load rebuilds the folders from scratch
-            // instead of merging with the previous result.
-            this.folderList.ListClear();
+            // instead of merging with the previous result. Only the ids are carried over: a path
+            // seen in an earlier load gets the same id again.
+            this.folderList.BeginLoad();
+            this.photoIds.BeginLoad();
             // syncState stays Loading while records are read and grouped, and becomes Loaded only
             // after the last folder is built.
             base.syncState = SyncState.Loading;
@@ -210,9 +218,10 @@
 
                 if (folders.Count > 0)
                 {
-                    // Photo ids start at 1 on every load and run on across folders; with two
-                    // folders holding 3 and 2 photos, the ids are 1 to 3 and then 4 and 5.
-                    int id = 0;                    
+                    // On the first load photo ids start at 1 and run on across folders; with two
+                    // folders holding 3 and 2 photos, the ids are 1 to 3 and then 4 and 5. Later
+                    // loads repeat the id of every known path and number only new paths, so the
+                    // ids can have gaps and need not rise in list order.
                     foreach (var folder in folders)
                     {
                         // Only the last segment of the directory is compared, lower-cased, so a
@@ -230,13 +239,8 @@
 
                         foreach (var item in folder.Value)
                         {
-                            var localfile = new IO.FileInfo(item.LocalPath);
-                            // The name is the file name without its extension, and the creation
-                            // time and length come from the local file; that file must exist,
-                            // because FileInfo.Length throws FileNotFoundException otherwise.
-                            var photo = new Photo(new PhotoInfo(++id, IO.Path.GetFileNameWithoutExtension(localfile.Name), item.LocalPath, localfile.CreationTime,
-                                     PhotoType.Photo, localfile.Length), _folder);
-                            _folder.Items.Add(photo);
+                            // The device path identifies the photo; the local copy supplies its data.
+                            AddPhoto(_folder, item.Path, item.LocalPath);
                         }
                         // Both the item list and the folder are marked unchanged once filled, so
                         // the loaded state becomes the baseline for change tracking.
@@ -253,19 +257,34 @@
         }
 
         /// <summary>
+        /// Creates the photo for one local file and adds it to the folder. The id belongs to path,
+        /// while name, time and size are read from localPath.
+        /// </summary>
+        private void AddPhoto(PhotoFolder folder, string path, string localPath)
+        {
+            var localfile = new IO.FileInfo(localPath);
+            // The name is the file name without its extension, and the creation time and length
+            // come from the local file; that file must exist, because FileInfo.Length throws
+            // FileNotFoundException otherwise.
+            var photo = new Photo(new PhotoInfo(photoIds.Next(path), IO.Path.GetFileNameWithoutExtension(localfile.Name), localPath, localfile.CreationTime,
+                     PhotoType.Photo, localfile.Length), folder);
+            folder.Items.Add(photo);
+        }
+
+        /// <summary>
         /// Walks a local directory tree depth first: subdirectories are handled before a
         /// directory's own files, so nested folders enter the list before their parent. A directory
-        /// holding any files becomes a folder even if none of them is an image, and id carries the
-        /// running photo number across the recursive calls.
-        /// </summary>
-        private void GetPhotos(ref int id, string photoPath)
+        /// holding any files becomes a folder even if none of them is an image. Photos are
+        /// identified by their local path here.
+        /// </summary>
+        private void GetPhotos(string photoPath)
         {
             if (IO.Directory.Exists(photoPath))
             {
                 string[] directories = IO.Directory.GetDirectories(photoPath);
                 foreach (string directory in directories)
                 {
-                    this.GetPhotos(ref id, directory);
+                    this.GetPhotos(directory);
                 }
 
                 var files = IO.Directory.GetFiles(photoPath);
@@ -283,11 +302,7 @@
                     {
                         if (supportExt.Contains(IO.Path.GetExtension(file).Trim(new char[] { '.' }).ToLower()))
                         {
-                            IO.FileInfo info = new IO.FileInfo(file);
-                            Photo photo = new Photo(new PhotoInfo(++id, IO.Path.GetFileNameWithoutExtension(info.Name), file, info.CreationTime, PhotoType.Photo,
-                                    info.Length), folder);
-
-                            folder.Items.Add(photo);
+                            AddPhoto(folder, file, file);
                         }
                         else
                         {
@@ -795,15 +810,72 @@
     #endregion
     
     ///////////////////////////////////////////////////////////////////////////
+    // PathIdMap Class //////////////////////////////////////////////////////
+    ///////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Hands out ids by path and remembers them over repeated loads. Paths are compared exactly, and
+    /// the id of a path that has disappeared is never given to another path.
+    /// </summary>
+    internal class PathIdMap
+    {
+        /// <summary>
+        /// All ids a path has ever received; there is more than one only when the path was asked
+        /// for several times within one load.
+        /// </summary>
+        Dictionary<string, List<int>> ids = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// How often each path has been asked for since the current load began.
+        /// </summary>
+        Dictionary<string, int> taken = new Dictionary<string, int>();
+        /// <summary>
+        /// Last id handed out; it is incremented before use, so the first id is 1.
+        /// </summary>
+        int maxid;
+
+        ///////////////////////////////////////////////////////////////////////
+        internal void BeginLoad()
+        {
+            // The ids themselves stay; only the counting of repeated paths starts again.
+            taken.Clear();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        internal int Next(string path)
+        {
+            string key = path ?? string.Empty;
+
+            List<int> known;
+            if (!ids.TryGetValue(key, out known))
+            {
+                known = new List<int>();
+                ids.Add(key, known);
+            }
+
+            // The n-th request for a path within a load gets the n-th id of that path, so a
+            // repeated path never yields the same id twice in one load. TryGetValue leaves 0 for
+            // a path not yet asked for.
+            int used;
+            taken.TryGetValue(key, out used);
+            if (used == known.Count)
+            {
+                known.Add(++maxid);
+            }
+            taken[key] = used + 1;
+
+            return known[used];
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
     // PhotoFolderList Class ////////////////////////////////////////////////
     ///////////////////////////////////////////////////////////////////////////
     internal class PhotoFolderList : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList
     {
         PhotoManager photoManager;
         /// <summary>
-        /// Last folder id handed out; Add increments it before use, so the first folder gets 1.
-        /// </summary>
-        int maxid;
+        /// Folder ids by path; they are kept when the list is cleared for another load.
+        /// </summary>
+        PathIdMap folderIds = new PathIdMap();
 
         ///////////////////////////////////////////////////////////////////////
         internal PhotoFolderList(PhotoManager owner)
@@ -811,12 +883,21 @@
             this.photoManager = owner;
         }
 
+        ///////////////////////////////////////////////////////////////////////
+        internal void BeginLoad()
+        {
+            // Both belong together: without the second call every reloaded folder would count as
+            // a repeated path and get a new id.
+            this.ListClear();
+            this.folderIds.BeginLoad();
+        }
+
         #region IMediaFolderList Members
         ///////////////////////////////////////////////////////////////////////
         public PhotoFolder Add(string path, MediaFolderCategory category)
         {
             // Every folder added here is ReadOnly.
-            var newItem = new PhotoFolder(photoManager, ++maxid, path, category, MediaAttributes.ReadOnly);
+            var newItem = new PhotoFolder(photoManager, folderIds.Next(path), path, category, MediaAttributes.ReadOnly);
             this.Add(newItem);
 
             return newItem;
